The manager connection helper builds its service URL by pasting the address and port into a format string, so only IPv4 addresses and host names work. An IPv6 address such as fe80::1 produces a URL that cannot be parsed. An empty or out-of-range address or port either leaks a raw URI parsing exception or yields a client that fails only on its first call. Callers should get a valid URL for IPv4, IPv6 (bracketed or not) and host names. Every bad address or port should be reported through the existing "Manager can't connect" exception.

Today `GetClient` builds the endpoint with `String.Format("http://{0}:{1}{2}/{3}", serviceIP, servicePort, "/Services/XNetMonitor", "XNetMonitorID")` and passes the string straight to `new EndpointAddress(baseURL)`. The only checks are two catch blocks, one for `InvalidOperationException` and one for `CommunicationException`, which rewrap the error as "Manager can't connect ..." or "Manager exception ...". Nothing in the method looks at the shape of `serviceIP` or the range of `servicePort`.

That is fine for a dotted IPv4 address or a plain host name. It breaks as soon as `serviceIP` is an IPv6 literal. With `serviceIP` = "fe80::1" and `servicePort` = 8080, the format string produces "http://fe80::1:8080/Services/XNetMonitor/XNetMonitorID". In a URI an IPv6 host has to sit inside square brackets, because otherwise its colons run into the port separator. The URI parser therefore rejects this string, and `EndpointAddress` throws a `UriFormatException`. That type derives from `FormatException`, not from `InvalidOperationException` or `CommunicationException`. It passes through both catch blocks untouched, and the caller gets a bare parser message instead of the "Manager can't connect" wording it gets for every other connection problem.

The same leak happens for other bad inputs. A null or blank `serviceIP` gives "http://:8080/..." and an unparsable host. A negative port gives "http://10.0.0.5:-1/...", which does not parse either. Port 0 is worse. "http://10.0.0.5:0/Services/XNetMonitor/XNetMonitorID" is probably accepted by the parser, so `GetClient` returns a client that looks healthy and only fails on its first operation, far from the place where the bad value came in. A caller checking for the wrapped exception cannot catch any of these cases in one place.

So the fix has two parts, and both serve URL construction. First, the host part must be written the way a URI expects: IPv6 literals wrapped in brackets, already bracketed input left alone, and IPv4 addresses and host names passed through as given. Second, inputs that can never form a usable endpoint must be rejected before the `EndpointAddress` is built, with the message routed through the same "Manager can't connect " prefix the method already uses.

I am moving the URL assembly into a private static `BuildServiceUrl(serviceIP, servicePort)` inside `HostMgrClientResource`, with a second helper, `FormatHostForUrl`, for the host part. `GetClient` then reads `String baseURL = BuildServiceUrl(serviceIP, servicePort);`. The path segments "/Services/XNetMonitor" and "XNetMonitorID" and the "http://{0}:{1}{2}/{3}" layout stay exactly as they are, because that path is what the service listens on and must not move. For every input that works today the resulting string is byte for byte the same. "10.0.0.5" with 8080 still gives "http://10.0.0.5:8080/Services/XNetMonitor/XNetMonitorID", and a host name is passed through after trimming surrounding whitespace.

To detect IPv6 I use `IPAddress.TryParse` and compare `AddressFamily` with `AddressFamily.InterNetworkV6`, which needs `using System.Net;` and `using System.Net.Sockets;`. I also considered a simpler rule: bracket anything that contains a colon. That would also bracket junk such as "host:1234", which is a mistake rather than an address, and turn it into a bracketed non-address. Parsing only brackets real IPv6 literals.

For a parsed IPv6 address I write out `address.ToString()` inside the brackets rather than the raw input. That normalises forms like "FE80:0:0:0:0:0:0:1" and keeps a scope id such as "%4" when one was given. For IPv4 I deliberately return the trimmed input and not the parsed address. `IPAddress.TryParse` accepts odd shorthand such as "10", and rewriting that to "0.0.0.10" would change what existing callers connect to. Input that already starts with "[" and ends with "]" is returned unchanged, so callers who bracket their own addresses keep working.

Validation happens inside the helpers and uses `ArgumentException`. A blank or null `serviceIP` (checked with `String.IsNullOrWhiteSpace`) raises "no service address given". A port that is `<= IPEndPoint.MinPort` or `> IPEndPoint.MaxPort` raises "invalid service port {0}, expected {1} to {2}", which for port 0 reads "invalid service port 0, expected 1 to 65535". Port 0 is excluded on purpose: nothing can be reached on it, and accepting it is exactly the silent failure described above. I use a plain `ArgumentException` instead of `ArgumentOutOfRangeException`, because the latter appends parameter-name and actual-value lines to `Message`, and those would end up inside the one-line "Manager can't connect" text.

In `GetClient` I add two catch clauses next to the existing `InvalidOperationException` one, for `ArgumentException` and `UriFormatException`. Both rethrow `new Exception("Manager can't connect " + e.Message)`, the same shape the method already uses. Catching `UriFormatException` also covers host strings that pass my checks but that the URI parser still refuses, for example a name with embedded spaces, so no parser exception escapes raw any more. The catch order does not matter, because these three exception types do not derive from one another. The `CommunicationException` catch and the `finally` block that nulls a faulted client are untouched.

Callers will notice one change. Inputs that used to escape as `UriFormatException` now arrive as the plain `Exception` with the "Manager can't connect " prefix. A port of 0 now fails inside `GetClient` instead of at the first service call. Inputs that worked before produce the same URL and the same client. I also give `GetClient` an XML doc comment that lists the accepted address forms and the failure behaviour, so the contract is written down where callers look.

Taking the first example under the new lines: "fe80::1" with 8080 parses as InterNetworkV6, is written as "[fe80::1]", and yields "http://[fe80::1]:8080/Services/XNetMonitor/XNetMonitorID", which `EndpointAddress` accepts. "[fe80::1]" passed by the caller gives the same URL through the bracket check. " 10.0.0.5 " with 8080 trims to the IPv4 URL above. A blank host with 8080 throws "Manager can't connect no service address given".

One edge case still has to be checked against the runtime: a scoped link-local address such as "fe80::1%4". The helper emits "http://[fe80::1%4]:8080/...". The .NET URI parser probably accepts the zone id in this form, but if it does not, the new `UriFormatException` catch at least turns the failure into the usual wrapped message rather than a raw one.

Tests for `GetClient` should assert the endpoint URI of the returned client for an IPv4 address, a host name, a bare IPv6 literal, a pre-bracketed IPv6 literal and an IPv6 literal with surrounding spaces. They should also assert that a null host, a blank host, port 0, port -1 and port 65536 each throw an exception whose message starts with "Manager can't connect ", and that port 65535 is accepted. None of these need a running service, because the client is only constructed and never opened.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using torbetor.services.xnetmonitor;
 
@@ -202,6 +204,12 @@
             _client.Close();
     }
 
+    /// <summary>
+    /// Creates a client for the monitoring service at the given address and port.
+    /// The address may be an IPv4 address, a host name or an IPv6 address,
+    /// with or without surrounding brackets. Invalid addresses or ports are
+    /// reported as "Manager can't connect ..." exceptions.
+    /// </summary>
     public static HostMgrClient GetClient(string serviceIP, int servicePort)
     {
         HostMgrClient client = null;
@@ -209,11 +217,7 @@
         try
         {
 
-            String baseURL = String.Format("http://{0}:{1}{2}/{3}",
-                                           serviceIP,
-                                           servicePort,
-                                           "/Services/XNetMonitor",
-                                           "XNetMonitorID");
+            String baseURL = BuildServiceUrl(serviceIP, servicePort);
             BasicHttpBinding binding = new BasicHttpBinding
             {
                 MaxBufferSize = 5242880,
@@ -231,6 +235,14 @@
         {
             throw new Exception("Manager can't connect " + e.Message);
         }
+        catch (System.ArgumentException e)
+        {
+            throw new Exception("Manager can't connect " + e.Message);
+        }
+        catch (System.UriFormatException e)
+        {
+            throw new Exception("Manager can't connect " + e.Message);
+        }
         catch (System.ServiceModel.CommunicationException e)
         {
             throw new Exception(string.Format("Manager exception {0} - {1}", e.Message, e.InnerException?.Message));
@@ -243,4 +255,43 @@
 
         return client;
     }
+
+    // Builds the service URL, e.g. http://10.0.0.5:8080/Services/XNetMonitor/XNetMonitorID
+    // or http://[fe80::1]:8080/Services/XNetMonitor/XNetMonitorID for an IPv6 address.
+    private static string BuildServiceUrl(string serviceIP, int servicePort)
+    {
+        if (servicePort <= IPEndPoint.MinPort || servicePort > IPEndPoint.MaxPort)
+            throw new ArgumentException(String.Format("invalid service port {0}, expected {1} to {2}",
+                                                      servicePort,
+                                                      IPEndPoint.MinPort + 1,
+                                                      IPEndPoint.MaxPort));
+
+        string host = FormatHostForUrl(serviceIP);
+
+        return String.Format("http://{0}:{1}{2}/{3}",
+                             host,
+                             servicePort,
+                             "/Services/XNetMonitor",
+                             "XNetMonitorID");
+    }
+
+    // Returns the host part of the URL: IPv6 literals are wrapped in brackets,
+    // IPv4 addresses and host names are kept as given.
+    private static string FormatHostForUrl(string serviceIP)
+    {
+        if (String.IsNullOrWhiteSpace(serviceIP))
+            throw new ArgumentException("no service address given");
+
+        string host = serviceIP.Trim();
+
+        // Already bracketed IPv6 literal, keep it as is
+        if (host.StartsWith("[") && host.EndsWith("]"))
+            return host;
+
+        IPAddress address;
+        if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            return "[" + address.ToString() + "]";
+
+        return host;
+    }
 }
